Opening and closing the SIM bank do not coordinate with commands in flight. OpenAsync and CloseAsync can close the session under a running AT+SWITCH/AT+NEXT/AT+RESET or AT+POS? exchange. A slot can then change on the hardware while the caller gets an error, or the read-back goes to a different session. Separately, a cancelled OpenAsync leaves the port it just opened held open. Replacing or closing the session should wait for a running command. A cancelled open should release its port. Event handlers should be able to call back into the bank, even through Dispose, without deadlocking.

The bank driver guards its single AtSession with `_lock`, a SemaphoreSlim of one. ReadPositionsAsync and ChangeAsync take it, so a change command and its follow-up AT+POS? never interleave with another query. The two methods that create and destroy that session, OpenAsync and CloseAsync, never touch the lock. CloseAsync reads `_session`, nulls it, clears `Detected` and awaits the close. OpenAsync starts by calling CloseAsync and then builds a fresh session on the same port.

That leaves a window in ChangeAsync. It calls `Session()` once for the command and again inside PositionsAsync for AT+POS?. Suppose a caller is running AT+NEXT=3 and is suspended waiting for the reply when someone calls OpenAsync. Today OpenAsync nulls `_session` and closes the old session under the pending command. If the reply still arrives, the channel has advanced on the hardware. Then PositionsAsync calls `Session()` and either throws SIMBANK_UNAVAILABLE, because the new session is not published yet, or gets the brand-new session if the handshake has already finished. In the first case the caller sees an error for a switch that happened. In the second, the positions come from a different session than the one that carried the command. The ChangeAsync comment promises that the positions "reflect this change and no other", and that only holds if open and close respect the same lock.

Two concurrent OpenAsync calls are a related problem. Both run CloseAsync and both create an AtSession for the same port. The loser probably fails to open the port and reports not detected, even while the winner is working. One lock held across the whole replacement settles that as well.

The second weakness is cancellation during open. The catch in OpenAsync is filtered with `when (e is not OperationCanceledException)`. Its comment says cancellation reaches the caller instead of being reported as not detected. That is the intended behaviour, but the filter also skips the only code that closes the local `session`. If `ct` fires during the AT handshake, the session has already run `session.OpenAsync(ct)` and holds the serial port. `_session` was never set, so nothing refers to it any more and nothing will close it. The next OpenAsync on that port probably fails because the port is still in use, and the bank is then reported as not detected for a reason that has nothing to do with the hardware.

I want OpenAsync and CloseAsync to take `_lock` too. That raises the question of where the actual teardown lives, because OpenAsync must close the old session while it already holds the lock, and SemaphoreSlim is not reentrant. So I move the body of CloseAsync into a private helper, CloseSessionAsync. Like PositionsAsync, it assumes the caller holds the lock. Public CloseAsync becomes wait, call the helper, release. OpenAsync waits on the lock with its `ct` and holds it through the close of the old session, the construction and handshake of the new one, and the publication of `_session`. A command therefore waits until the handshake has succeeded or failed, and then sees either the new session or SIMBANK_UNAVAILABLE. It never sees something in between.

I considered a lighter fix: capture the session once at the top of ChangeAsync and pass it into PositionsAsync. That keeps the read-back on the same session, but it does not stop the port from being closed under a command. The caller would still get a failure after the hardware may have switched. It also does nothing for two racing opens. Serialising on the lock the driver already has is the smaller idea and matches the existing "one command at a time" rule. Once open and close hold the lock, the two `Session()` calls inside ChangeAsync cannot see different sessions, so they can stay as they are.

For cancellation I split the catch in two. A `catch (OperationCanceledException)` comes first. It closes the local session if one was created and rethrows, so the caller still gets the cancellation exactly as before. The general `catch (Exception e)` keeps its current behaviour of closing the local session and building the warning message. I don't try to swallow a failure of `session.CloseAsync()` in either path. Today a close failure escapes from the not-detected path, and changing that is not what this task is about.

Holding the lock brings its own hazard: events. SemaphoreSlim is not reentrant, and ChangeAsync invokes `EventRaised` synchronously while the lock is held, as its comment says. That is harmless today because CloseAsync never waits on the lock. Once it does, a `simbank_switched` handler that calls `Dispose` would block on `CloseAsync().GetAwaiter().GetResult()` waiting for a lock its own thread holds, and deadlock. The same applies to OpenAsync if it raised `simbank_not_detected` inside the locked region. So both events move out of the locked section. ChangeAsync builds the result under the lock, releases it, then raises the event and returns. OpenAsync records the message in the failure catch, releases the lock, and only then raises the event and returns the undetected result.

Event payloads stay the same: level, type and message text are unchanged, and so is the result object. What a caller can notice is narrower. A handler no longer runs while the lock is held, so a command another caller issued can start before or during the handler. That is the point of the change, and I update the comment that says otherwise.

`message` in OpenAsync is declared before the outer try and assigned only in the general catch. The try path returns and the cancellation catch rethrows, so both end points are unreachable, and the variable is definitely assigned when control reaches the event after the finally. The success path still returns from inside the try, and the finally releases the lock.

Several comments need care. The CloseAsync comment says "calls made meanwhile already fail with SIMBANK_UNAVAILABLE". Under the new scheme a call made meanwhile waits for the lock and then fails that way, so the wording moves to the helper and says so. The Dispose summary says it blocks until the session has closed. It now also waits for any command in flight, which I state. The `_lock` field comment and the ReadPositionsAsync comment should mention that open and close take the same lock.

Some behaviour stays as it is. CloseAsync keeps its parameterless signature, so it waits on the lock without a token. OpenAsync's wait uses `ct`, so a caller cancelled while queued behind a slow command gets an OperationCanceledException before anything is opened or closed. That means the old session is left alone, which seems right for an open that never really started. The handshake still uses OpenTimeoutMs. The result's Port and Message and the log lines are unchanged.

Tests should pin down four things. First, with a fake serial factory, cancel the token while the AT handshake is pending and assert that the fake port was closed and OpenAsync threw OperationCanceledException. Second, start a change whose AT reply the fake holds back, call CloseAsync, and assert that the port is not closed until the reply and the AT+POS? reply have been delivered, and that the change returns its positions, for example Slot 2 for Next on channel 3 given a reply of "+POS: 3, 2". Third, run two OpenAsync calls at once and check that only one live session results and both report detected. Fourth, call Dispose from a `simbank_switched` handler and confirm it completes.

@@ -49,7 +49,10 @@
         private readonly ISerialPortFactory _factory;
         private readonly SimBankOptions _options;
         private readonly ILogger? _log;
-        /// <summary>AtSession 一次只接一条命令 / the session takes one command at a time.</summary>
+        /// <summary>
+        /// AtSession 一次只接一条命令 / the session takes one command at a time. Opening and
+        /// closing take the same lock, so the session is never replaced under a running command.
+        /// </summary>
         private readonly SemaphoreSlim _lock = new(1, 1);
         /// <summary>
         /// Null while the bank is undetected or closed; Session() turns that null into a
@@ -78,51 +81,76 @@
 
         public async Task<SimBankOpenResult> OpenAsync(CancellationToken ct)
         {
-            // Closing first means a second OpenAsync replaces the old session instead of leaving
-            // it open beside the new one.
-            await CloseAsync().ConfigureAwait(false);
-            AtSession? session = null;
-            try
-            {
-                session = new AtSession(_factory.Create(_options.Port, _options.BaudRate), _options.CommandTimeoutMs, _log, _options.Port);
-                await session.OpenAsync(ct).ConfigureAwait(false);
-                // The handshake uses OpenTimeoutMs rather than the session-wide CommandTimeoutMs,
-                // so detection can fail faster or slower than later commands.
-                await session.SendAsync("AT", new AtSendOptions { TimeoutMs = _options.OpenTimeoutMs }, ct).ConfigureAwait(false);
-                // The session is published only after AT has answered, so no other call ever sees
-                // a port that failed its handshake.
-                _session = session;
-                Detected = true;
-                _log?.Info($"simbank {Port}: 已握手 / detected, {Channels} × {SlotsPerChannel}");
-                return new SimBankOpenResult { Detected = true, Port = Port, Message = "OK" };
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                // Only the local session is closed here, since _session was never set;
-                // cancellation is not caught and reaches the caller instead of being reported as
-                // not detected.
-                if (session != null) await session.CloseAsync().ConfigureAwait(false);
-                var message = $"{Port} 握不上手,当作没有卡池 / no handshake, simbank not detected: {e.Message}";
-                _log?.Warn("simbank: " + message);
-                EventRaised?.Invoke(this, new AgentEvent { Level = "warn", Type = "simbank_not_detected", Message = message });
-                return new SimBankOpenResult { Detected = false, Port = Port, Message = message };
-            }
+            string message;
+            // The lock is held for the whole replacement, so a command already running on the old
+            // session finishes before that session is closed, and no command reaches the new one
+            // before its handshake has been answered.
+            await _lock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // Closing first means a second OpenAsync replaces the old session instead of
+                // leaving it open beside the new one.
+                await CloseSessionAsync().ConfigureAwait(false);
+                AtSession? session = null;
+                try
+                {
+                    session = new AtSession(_factory.Create(_options.Port, _options.BaudRate), _options.CommandTimeoutMs, _log, _options.Port);
+                    await session.OpenAsync(ct).ConfigureAwait(false);
+                    // The handshake uses OpenTimeoutMs rather than the session-wide CommandTimeoutMs,
+                    // so detection can fail faster or slower than later commands.
+                    await session.SendAsync("AT", new AtSendOptions { TimeoutMs = _options.OpenTimeoutMs }, ct).ConfigureAwait(false);
+                    // The session is published only after AT has answered, so no other call ever
+                    // sees a port that failed its handshake.
+                    _session = session;
+                    Detected = true;
+                    _log?.Info($"simbank {Port}: 已握手 / detected, {Channels} × {SlotsPerChannel}");
+                    return new SimBankOpenResult { Detected = true, Port = Port, Message = "OK" };
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not reported as not detected and reaches the caller, but the
+                    // port opened for the handshake is closed first instead of being left open with
+                    // nothing referring to it.
+                    if (session != null) await session.CloseAsync().ConfigureAwait(false);
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // Only the local session is closed here, since _session was never set.
+                    if (session != null) await session.CloseAsync().ConfigureAwait(false);
+                    message = $"{Port} 握不上手,当作没有卡池 / no handshake, simbank not detected: {e.Message}";
+                    _log?.Warn("simbank: " + message);
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+
+            // The event is raised once the lock is free, so a handler may call back into the bank.
+            EventRaised?.Invoke(this, new AgentEvent { Level = "warn", Type = "simbank_not_detected", Message = message });
+            return new SimBankOpenResult { Detected = false, Port = Port, Message = message };
         }
 
         public async Task CloseAsync()
         {
-            var session = _session;
-            // The field and the flag are cleared before awaiting the close, so calls made
-            // meanwhile already fail with SIMBANK_UNAVAILABLE.
-            _session = null;
-            Detected = false;
-            if (session != null) await session.CloseAsync().ConfigureAwait(false);
+            // Waiting for the lock lets a command already in flight finish on the session before
+            // it is closed, instead of having the port closed beneath it.
+            await _lock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await CloseSessionAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _lock.Release();
+            }
         }
 
         public async Task<IReadOnlyDictionary<int, int>> ReadPositionsAsync(CancellationToken ct)
         {
             // Taking the lock keeps this AT+POS? query from interleaving with a change command on
-            // the same session.
+            // the same session, and from having the session opened or closed beneath it.
             await _lock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
@@ -153,7 +181,8 @@
             ChangeAsync("AT+RESET=" + Channel(channel), channel, 1, ct);
 
         /// <summary>
-        /// Blocks the calling thread until the session has closed.
+        /// Blocks the calling thread until any command in flight has finished and the session has
+        /// closed.
         /// </summary>
         public void Dispose() => CloseAsync().GetAwaiter().GetResult();
 
@@ -175,6 +204,7 @@
             // The command and the follow-up AT+POS? run under one hold of the lock, so the
             // positions returned reflect this change and no other. A failing command throws before
             // any read or event.
+            SimBankSwitchResult result;
             await _lock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
@@ -182,27 +212,29 @@
                 var positions = await PositionsAsync(ct).ConfigureAwait(false);
                 // With positions {3: 2}, Next on channel 3 reports slot 2; Next on all channels
                 // reports 0.
-                var result = new SimBankSwitchResult
+                result = new SimBankSwitchResult
                 {
                     Channel = channel ?? 0,
                     // Next has no slot of its own: it is the one the channel reached.
                     Slot = slot ?? (channel.HasValue && positions.TryGetValue(channel.Value, out var now) ? now : 0),
                     Positions = positions,
                 };
-                // The event handler runs synchronously while the lock is still held.
-                EventRaised?.Invoke(this, new AgentEvent
-                {
-                    Level = "info",
-                    Type = "simbank_switched",
-                    Message = command + " → channel=" + result.Channel.ToString(CultureInfo.InvariantCulture) +
-                        " slot=" + result.Slot.ToString(CultureInfo.InvariantCulture)
-                });
-                return result;
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+
+            // The event handler runs synchronously after the lock is released, so it may call back
+            // into the bank, even through Dispose, without waiting on itself.
+            EventRaised?.Invoke(this, new AgentEvent
+            {
+                Level = "info",
+                Type = "simbank_switched",
+                Message = command + " → channel=" + result.Channel.ToString(CultureInfo.InvariantCulture) +
+                    " slot=" + result.Slot.ToString(CultureInfo.InvariantCulture)
+            });
+            return result;
         }
 
         private async Task<IReadOnlyDictionary<int, int>> PositionsAsync(CancellationToken ct)
@@ -225,6 +257,17 @@
             return positions;
         }
 
+        private async Task CloseSessionAsync()
+        {
+            // Callers must already hold _lock; this method does not take it. The field and the
+            // flag are cleared before awaiting the close, so calls waiting for the lock fail with
+            // SIMBANK_UNAVAILABLE once they get it.
+            var session = _session;
+            _session = null;
+            Detected = false;
+            if (session != null) await session.CloseAsync().ConfigureAwait(false);
+        }
+
         private AtSession Session() =>
             _session ?? throw new ProviderException("SIMBANK_UNAVAILABLE", $"没有检测到卡池 / simbank not detected ({Port})");
     }
